The load-failure test for NSRun claims that its second failing run fails because of the missing library 'nolib', but nothing in the test backs that claim up. The script is only compared in a comment with one that has no references at all, so if the 'default' reference itself broke loading, the test would still pass. It also only covers a missing library placed before a good one. The test should prove that the same script with only the working reference runs cleanly. It should also show that a missing library fails the load wherever it stands in the reference list.

ScriptThatCannotBeLoadedExitsWithOne runs NSRun twice in one folder. The first run uses a file whose content is "not a script" and expects exit code 1. The second run uses a script with a references block listing 'nolib' and then 'default', followed by the BEGIN_PROGRAM to END_PROGRAM body, and also expects 1. A comment explains the second expectation: apart from the references, this is the script BeginToEndWritesLogHtml runs with exit code 0, so the failure must come from 'nolib'.

That argument has a hole. BeginToEndWritesLogHtml has no references element at all, so its passing says nothing about a script that carries one. The failure could come from the references element itself, or from the 'default' library failing to load in this setup. In either case the second assertion still sees 1 and passes, while the comment's conclusion is false. The test therefore does not pin down the behaviour it names, and a regression in reference loading would not be caught.

The fix that follows from the comment's own reasoning is to run the control case the comment only imagines. In the same folder, I run the same script with a references block holding only 'default' and expect 0. With that run in place, a 1 from the 'nolib' variant can only come from 'nolib'. Take the input with references "<ref name='default'/>". The present test never runs it. After the change it must exit with 0, and if 'default' were broken that assertion fails with 1 instead of the test passing silently.

The existing comment also says "though a later reference loads". That covers only one order, with the missing library first. A loader could plausibly stop at the first failure, or handle the last entry differently, and the test would not notice. So I also run 'default' followed by 'nolib' and expect 1. That matches the general rule the comment already states, that a missing library fails the load. If NSRun skipped or forgave a missing library at the end of the list, this case would catch it.

Writing the same begin-to-end body three times inline would be noisy, and the body would drift between tests. I prefer a small static helper that builds the begin-to-end script from a references string placed before the functions element. BeginToEndWritesLogHtml then calls it with an empty string. That makes the comment's claim that the scripts are the same "apart from the references" true by construction rather than by careful copying. With "" the helper produces exactly the body BeginToEndWritesLogHtml builds today: functions with c_Begin and an END_PROGRAM with id e, then a sequence with entry point b containing c_ToEnd. So that test checks the same document as before.

I also want a helper that writes s.nscript into a given folder and returns NSRun's exit code. RunScript is unsuitable because it asserts 0 and reads a journal, and the load test needs several runs in one folder with different expected codes. The new helper does what the test's present lines already do, File.WriteAllText to s.nscript and then Suite.Run with "s.nscript". It discards the output, as the test does today. I considered making RunScript return the folder or take an expected code. That would change a helper the passing tests rely on for no gain, so RunScript stays as it is.

Reusing one folder across four runs matters a little. The successful 'default'-only run probably leaves a log.html behind. The later runs only check exit codes and never read a journal, so a leftover file cannot make them pass or fail. The first run still writes "not a script" and expects 1 exactly as now, only through the new helper.

The header comment says c_ToEnd connects b to "a call e that each test declares". With the helper, some scripts get e from the helper rather than from the test, so I reword this to say each script declares e. I also add a sentence describing the begin-to-end builder, so a reader knows what those calls produce without reading the helper. The doc comment on c_ToEnd, about scripts that use it declaring e, stays true because the helper declares e.

The checks stay as strong as before or get stronger. The two original exit-code assertions remain with the same expected values, and the BeginToEndWritesLogHtml assertions on the title, "Last run:" and "Duration:" are untouched. The load test gains a positive control and a second ordering. No test name changes, and Suite.NewDir and Suite.Run are called exactly as they already are.

What the tests should now pin down is this. A references block naming only 'default' loads and runs to exit 0. A missing library makes the load fail with exit 1 whether it comes before or after a library that loads. Content that is not an nscript document still fails with 1. Together these make the comment's causal claim something the test proves rather than assumes.

@@ -2,7 +2,9 @@
  * Tests NSRun.exe by writing small .nscript XML documents into a new folder, running NSRun on
  * s.nscript through Suite.Run, and reading the HTML journal it writes beside the script. Script
  * wraps a body in the nscript root. c_Begin declares a BEGIN_PROGRAM call with id b, and c_ToEnd
- * connects b's out flow to the in flow of a call e that each test declares. The journal is
+ * connects b's out flow to the in flow of a call e that each script declares. BeginToEndScript
+ * builds the shortest runnable script, b straight to an END_PROGRAM e, after a given references
+ * block, and RunInDir runs a script in a given folder and returns NSRun's exit code. The journal is
  * log.html unless END_PROGRAM's journal parameter names another file.
  */
 using System.IO;
@@ -35,6 +37,23 @@
 			return File.ReadAllText(Path.Combine(l_Dir, p_Journal));
 		}
 
+		/// <summary>
+		/// Builds the script BeginToEndWritesLogHtml runs, BEGIN_PROGRAM straight to END_PROGRAM,
+		/// with p_References (which may be empty) placed before its functions.
+		/// </summary>
+		static string BeginToEndScript(string p_References)
+		{
+			return Script(p_References + "<functions>" + c_Begin + "<func id='e' name='END_PROGRAM'/></functions>"
+				+ "<sequence entry_point='b'>" + c_ToEnd + "</sequence>");
+		}
+
+		static int RunInDir(string p_Dir, string p_Script)
+		{
+			File.WriteAllText(Path.Combine(p_Dir, "s.nscript"), p_Script);
+			string l_Output;
+			return Suite.Run(p_Dir, "NSRun.exe", "s.nscript", out l_Output);
+		}
+
 		[Fact]
 		public void NoArgumentPrintsUsage()
 		{
@@ -48,24 +67,23 @@
 		public void ScriptThatCannotBeLoadedExitsWithOne()
 		{
 			string l_Dir = Suite.NewDir();
-			File.WriteAllText(Path.Combine(l_Dir, "s.nscript"), "not a script");
-			string l_Output;
 			// Content that is not an nscript document fails to load, with exit code 1.
-			Assert.Equal(1, Suite.Run(l_Dir, "NSRun.exe", "s.nscript", out l_Output));
+			Assert.Equal(1, RunInDir(l_Dir, "not a script"));
+
+			// The script BeginToEndWritesLogHtml runs, with only the 'default' reference, still
+			// exits with 0, so a failure below comes from 'nolib' and not from the rest.
+			Assert.Equal(0, RunInDir(l_Dir, BeginToEndScript("<references><ref name='default'/></references>")));
 
 			// A missing library fails the load, though a later reference loads.
-			File.WriteAllText(Path.Combine(l_Dir, "s.nscript"), Script("<references><ref name='nolib'/><ref name='default'/></references>"
-				+ "<functions>" + c_Begin + "<func id='e' name='END_PROGRAM'/></functions><sequence entry_point='b'>" + c_ToEnd + "</sequence>"));
-			// Apart from the references, this is the script BeginToEndWritesLogHtml runs with exit
-			// code 0, so the failure comes from 'nolib'.
-			Assert.Equal(1, Suite.Run(l_Dir, "NSRun.exe", "s.nscript", out l_Output));
+			Assert.Equal(1, RunInDir(l_Dir, BeginToEndScript("<references><ref name='nolib'/><ref name='default'/></references>")));
+			// It fails the load just as well when it follows a reference that loads.
+			Assert.Equal(1, RunInDir(l_Dir, BeginToEndScript("<references><ref name='default'/><ref name='nolib'/></references>")));
 		}
 
 		[Fact]
 		public void BeginToEndWritesLogHtml()
 		{
-			string l_Html = RunScript(Script("<functions>" + c_Begin + "<func id='e' name='END_PROGRAM'/></functions>"
-				+ "<sequence entry_point='b'>" + c_ToEnd + "</sequence>"), "log.html");
+			string l_Html = RunScript(BeginToEndScript(""), "log.html");
 			// The title is the script's file name without its extension, s.
 			Assert.Contains("<title>s</title>", l_Html);
 			Assert.Contains("Last run:", l_Html);
